The title panel repeats itself in ways that make small changes error-prone. The ten title illustrations are each loaded by a near-identical statement, so changing the line-up means keeping slot numbers and ids in step by hand. The click handler checks for missing user data twice to reach one yes-or-no answer, and the opening sequence mixes logo setup and repeated object creation with its animation steps. Please tidy this so each fact is stated once and the sequence is easy to follow. What the player sees and where a click leads must stay exactly the same.

The start-up code fills the illustration slots with ten statements that differ in only two things: the index into girls and the id string passed to LoadIllust. Everything else on those lines is the same text ten times over. Someone who swaps two illustrations, or adds one, has to edit index and id together, and a duplicated index would compile happily and leave one slot without its picture. The data is really an ordered list of ids, so I want it written as one.

I put the ids in a private static readonly array next to the girls field and let a loop do the loading. The position in the array becomes the slot number, so the pairing can no longer go wrong. I considered exposing the ids as a public field so they could be set in the editor, since girls is already public, but that would add a serialized setting to the panel and make the contents depend on scene data. The ids are fixed in code today and nothing here asks for that to change.

The loop bound matters. I run it over the id array, not over girls. Today slots 0 to 9 are written without looking at how long girls is, so an array with fewer than ten entries fails with an index error, and any entry beyond the tenth is left alone. Looping over the ten ids keeps both outcomes. Looping over girls.Length would silently accept a short array and would run off the end of the ids for a long one, which is a different contract.

As a concrete case, take index 3. The present line assigns the result of LoadIllust("018_01") to girls[3].mainTexture. With the loop, i equal to 3 reads the fourth id, which is again "018_01", and assigns to the same slot. The first id is "002_01" and the last is "052_00", and the calls still happen in ascending slot order, so the loading order is also unchanged.

The click handler is the second awkward spot. Its condition is two parenthesised halves joined by an or, and each half begins with the same null test on UserData.Instance. Factoring that test out gives one statement: there is a user, and that user has either an empty nickname or no cards. Below it, the two branches call ChangePanel on the same manager and differ only in the panel name, so a single call with a conditional argument says the same thing.

I check this with values. If UserData.Instance is null, the present condition is false on both sides and the main panel is chosen; the new expression is false at its first operand and also picks PANEL_MAIN. If Nickname is an empty string and Cards.Count is 5, the first half is true today and the input panel is chosen; the new expression is true as well. With a non-empty nickname and a count of 0, the second half decides, and the answer is PANEL_INPUT both ways. A filled-in nickname with 5 cards goes to PANEL_MAIN in both.

Short-circuiting deserves a look too. At present an empty nickname settles the matter before Cards is touched, so a user with no nickname never has its card collection read. The inner or keeps that order. A null Nickname is not equal to string.Empty, and that stays so, because I keep the comparison and do not switch to a null-or-empty test, which would send some users to a different panel. I hold the instance in a local declared with var, so the null comparison still uses whatever equality its declared type has. The existing comment says that both tests fail for a null instance; with one null test left that wording is out of date, so it is corrected along with the code.

The logo coroutine guards an assignment with its own opposite: it sets logoSpriteAnim.enabled to true only when it is false. The result is true in either case, and Unity does not raise OnEnable again for a behaviour that is already enabled. A plain assignment is enough, and the Play calls after it see the same state as before.

The opening sequence is the last part. ShowPanelPostProcess starts with the area checks that set up the logo, and only after them creates objects and plays animations. I move the checks into their own method, ApplyRegionalLogo, and leave their contents alone. I do not try to merge the area branches, because the JP case also hides the animated logo object, and a shared helper would need parameters or exceptions that cost more than they save.

Timing is the thing to watch with that split. ShowPanelPostProcess is an iterator, so its body runs only once something starts enumerating it. Calling ApplyRegionalLogo as the first statement inside it keeps the logo setup at that same moment, ahead of the particle and plane objects. Moving the call into ShowPanel or Start would look similar but would run it at another time. An area that is neither KR nor JP still passes through without changes, and the summary on the method says so.

The two creation lines repeat the same cast and gameObject access, so I give that a small static helper that takes the Transform prefab and returns the GameObject. The fields keep receiving the same kind of value, particles first and plane second. The public fields and the signature of ShowPanelPostProcess stay as they are, so inspector assignments and the code that starts this coroutine need no change.

A test should pin down the click decision for the four combinations above plus the null nickname with at least one card, which must still reach the main panel. It should also check that each of the ten slots receives the id it has now, and that both objects exist once the sequence has started, with the logo already set up for the area. These are mostly checks in the running scene, because the panel leans on several singletons, but the slot-to-id pairing can also be confirmed simply by reading the list.

@@ -23,6 +23,24 @@
 
 	public UITexture[] girls;
 
+	/// <summary>
+	/// Illustration ids for the girls textures, in slot order: the id at index n is loaded into
+	/// girls[n].
+	/// </summary>
+	private static readonly string[] GirlIllustIds =
+	{
+		"002_01",
+		"080_02",
+		"011_00",
+		"018_01",
+		"004_00",
+		"083_02",
+		"047_00",
+		"012_01",
+		"079_02",
+		"052_00"
+	};
+
 	public Animation GirlsAnim, PlaneAnim, LogoAnim;
 	public GameObject StartObj;
 
@@ -44,16 +62,10 @@
 		playIdleClip	= false;
 		time = .2f;
 
-        girls[0].mainTexture = ResourceManager.Instance.LoadIllust("002_01");
-        girls[1].mainTexture = ResourceManager.Instance.LoadIllust("080_02");
-        girls[2].mainTexture = ResourceManager.Instance.LoadIllust("011_00");
-        girls[3].mainTexture = ResourceManager.Instance.LoadIllust("018_01");
-        girls[4].mainTexture = ResourceManager.Instance.LoadIllust("004_00");
-        girls[5].mainTexture = ResourceManager.Instance.LoadIllust("083_02");
-        girls[6].mainTexture = ResourceManager.Instance.LoadIllust("047_00");
-        girls[7].mainTexture = ResourceManager.Instance.LoadIllust("012_01");
-        girls[8].mainTexture = ResourceManager.Instance.LoadIllust("079_02");
-        girls[9].mainTexture = ResourceManager.Instance.LoadIllust("052_00");
+        for (int i = 0; i < GirlIllustIds.Length; i++)
+        {
+            girls[i].mainTexture = ResourceManager.Instance.LoadIllust(GirlIllustIds[i]);
+        }
 		
 
 	}
@@ -83,10 +95,7 @@
 
     private IEnumerator PlayLogoAnim()
     {
-        if (!logoSpriteAnim.enabled)
-        {
-            logoSpriteAnim.enabled = true;
-        }
+        logoSpriteAnim.enabled = true;
 
         logoShine1.Play();
         logoSpriteAnim.Play();
@@ -110,16 +119,11 @@
 	public void OnClicked()
     {
 		// Goes to the input panel when the user has no nickname or no cards. When
-		// UserData.Instance is null, both tests fail and it goes to the main panel.
-		if ((UserData.Instance != null && UserData.Instance.Nickname == string.Empty) 
-			|| (UserData.Instance != null && UserData.Instance.Cards.Count == 0))
-        {
-            MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_INPUT);
-        }
-        else
-        {
-            MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
-        }
+		// UserData.Instance is null, it goes to the main panel.
+		var user = UserData.Instance;
+		bool needsInput = user != null && (user.Nickname == string.Empty || user.Cards.Count == 0);
+
+        MainMenuPanelManager.Instance.ChangePanel(needsInput ? PanelNames.PANEL_INPUT : PanelNames.PANEL_MAIN);
         AudioManager.Instance.playSoundEffect(ClickClip, 0.5f);
 	}
 
@@ -128,7 +132,11 @@
 		DebugEx.LogError("ShowAnimEnded");
 	}
 
-	public override IEnumerator ShowPanelPostProcess()
+	/// <summary>
+	/// Sets up the static and animated logo for the current area. Areas other than KR and JP keep
+	/// what the scene sets.
+	/// </summary>
+	private void ApplyRegionalLogo()
 	{
         if (GlobalVariables.areaCode == AreaCode.KR)
         {
@@ -145,9 +153,22 @@
             // animated logo object is hidden.
             logoSpriteAnim.gameObject.SetActive(false);
         }
-
-		ParticleObj = ((Transform)Instantiate(ParticleObjPrefab)).gameObject;
-		PlaneObj = ((Transform)Instantiate(PlaneObjPrefab)).gameObject;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and returns the game object of the new instance.
+	/// </summary>
+	private static GameObject SpawnObject(Transform prefab)
+	{
+		return ((Transform)Instantiate(prefab)).gameObject;
+	}
+
+	public override IEnumerator ShowPanelPostProcess()
+	{
+		ApplyRegionalLogo();
+
+		ParticleObj = SpawnObject(ParticleObjPrefab);
+		PlaneObj = SpawnObject(PlaneObjPrefab);
 
 		GirlsAnim.Play();
 
